Index creation gets only one second chance after a cleanup. If clearing one problem uncovers another that could also be cleaned up, such as duplicate rows first and then a leftover index under the same name, the second failure goes straight to the caller and the index is never built. Callers should be able to say how many times creation may be repeated after a cleanup, including not at all, in which case nothing is cleaned up. A negative number should be rejected before anything runs. Callers that say nothing must get exactly today's behaviour.

ExecuteIndexCreationWithRetry runs the action, and if it throws, logs the exception and asks TryHandleIndexCreationException whether a cleanup worked. If it did, the action runs one more time inside the catch block, with nothing around it. Whatever that second run throws therefore leaves the method at once, even when it is an error the same handler knows how to clean up.

That matters because these failures can come in sequence. The catch block already speaks of duplicate key and foreign key violations, and the handler also has a case for 42P07, where the relation name is taken. In PostgreSQL, a concurrent unique index build that fails on duplicates leaves an invalid index behind under the requested name. Removing the duplicates clears the first cause, but the next run then collides with that leftover. The handler has a case for this, yet it is never consulted for the second failure.

I want the number of repeats to be the caller's choice, through an optional last parameter, maxRetries, defaulting to 1. Simply raising the fixed count for everyone would be shorter, but each further round can mean another cleanup that deletes rows or drops an index, so an existing caller should not get more of that without asking. DBService calls this method with just an index name and a lambda; that call still compiles and still gets a single repeat.

The first attempt has its own rule that I need to keep: when it throws and no cleanup applies, the method returns false and does not throw. A failure of a repeated run, by contrast, propagates today. Folding everything into one loop would blur that difference, so I leave the first attempt where it is and move the repeats into a small private helper, RetryAfterCleanup, which takes the number of repeats still allowed beyond the one it is about to make. Inside it, a failure that cannot be cleaned up is rethrown with a bare throw, so the stack trace survives.

The helper's catch carries a filter on that remaining count. With the default, the count passed in is 0, the filter is false, and the exception goes through without being caught or logged by the helper, just as it does now. When repeats remain, the failure is logged and handed to TryHandleIndexCreationException, then the count drops by one. The loop is bounded because every pass that does not return or throw uses up one repeat.

Take an action that throws a duplicate key error on run one, a 42P07 error on run two and returns true on run three, with both cleanups succeeding. Today, run two's exception reaches the caller and run three never happens. With maxRetries at 2, the helper starts with 1 further repeat, handles the 42P07 error, brings the count to 0 and returns true from run three. With the default of 1, the same action still ends with the 42P07 exception from run two.

Zero deserves care, because the cleanup must not run when no repeat may follow it. The limit is therefore tested before the handler in the same condition, and a failed first attempt with 0 logs and returns false with no data touched. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before the action is called. An action that returns false without throwing is not a failure in this sense: its result is handed back as it is, on any run, and no repeat follows. The comment above the final return has to mention the zero case too, and the one on the 42P07 case should say that a repeat can run into it.

Tests should count how often the action is called. I would pin two calls and a propagated exception for the default when both runs fail, three calls and true for the sequence above with 2, one call and false for 0, and no call at all for -1. One more should check that with 2, a second failure that cannot be cleaned up propagates after two calls. Because the cleanups probably need a live database, these are likely to be integration tests, apart from the 0 and -1 cases.

@@ -13,10 +13,20 @@
 
         /// <summary>
         /// Runs the action; if it throws and the error can be cleaned up, it runs the action
-        /// exactly once more, and a second failure propagates to the caller.
+        /// again, at most maxRetries times. Returns false when the first run fails and is not
+        /// cleaned up; a failure of a repeated run propagates to the caller unless it can be
+        /// cleaned up and another retry is left.
         /// </summary>
-        public static bool ExecuteIndexCreationWithRetry(string indexName, Func<bool> action)
+        /// <param name="maxRetries">
+        /// How many times the action may be repeated after a cleanup. With 0 no cleanup is done.
+        /// </param>
+        public static bool ExecuteIndexCreationWithRetry(string indexName, Func<bool> action, int maxRetries = 1)
         {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries cannot be negative.");
+            }
+
             try
             {
                 // to Execute index creation
@@ -28,15 +38,41 @@
                 Log.Exception(ex);
 
                 // Handles duplicate key and FK violations during index creation.
-                if (TryHandleIndexCreationException(ex, indexName))
+                if (maxRetries > 0 && TryHandleIndexCreationException(ex, indexName))
                 {
-                    // Retry once after cleanup
-                    return action();
+                    // The first retry is made right away, the rest only after further cleanups
+                    return RetryAfterCleanup(indexName, action, maxRetries - 1);
                 }
             }
 
-            // Reached only when the first attempt threw and no cleanup applied.
+            // Reached only when the first attempt threw and no cleanup applied or no retry was allowed.
             return false;
+        }
+
+        /// <summary>
+        /// Runs the action again after a successful cleanup. While further retries are left, a new
+        /// failure is cleaned up too; otherwise it propagates to the caller.
+        /// </summary>
+        private static bool RetryAfterCleanup(string indexName, Func<bool> action, int furtherRetries)
+        {
+            while (true)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex) when (furtherRetries > 0)
+                {
+                    Log.Exception(ex);
+
+                    if (!TryHandleIndexCreationException(ex, indexName))
+                    {
+                        throw;
+                    }
+
+                    furtherRetries--;
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +112,8 @@
 
                         return DBService.RemoveOrphanedRows(tableName, foreignKeyDef.referencingColumns, foreignKeyDef.referencedTable, foreignKeyDef.referencedColumns);
 
-                    // relation already exists, when index name already exists
+                    // relation already exists, when index name already exists; a retry can meet this
+                    // too, when the failed build before it left its index behind
                     case "42P07":
                         // Only the third element of the state tuple is used, and only for the log
                         // message.
